The test host can hand a script input files, but it deletes the run's folder before returning. Anything the program writes there is lost, so tests cannot check file output. Tests need a way to name the files they expect and get back their text, and a missing file should fail the test clearly.

Today `Run` makes a temporary folder and writes `prog.c` and the given input files into it. It compiles with cc and runs `prog` there. Then it deletes the whole folder and returns only standard output and the exit code. A script that writes a result file beside itself, which the runtime probably allows, leaves nothing a test can look at. Whatever the program put in the folder is gone by the time `Run` returns.

Changing `Run`'s return tuple to three elements would break every caller that deconstructs `var (output, _) = Sql.Run(...)`. So `Run` keeps its signature and becomes a thin wrapper. A sibling, `RunReading`, takes the names of the files to read back and returns their texts alongside the output and exit code. An overload also named `Run` would tempt ambiguity with the `params` tuple array and a collection expression, so I prefer a distinct name. The texts come back in the order the names were given, as a plain `string[]`. That keeps the style of `Rows` and avoids nullable annotations.

A name the program never wrote should not come back as null or an empty string, because that would hide the failure. Instead `RunReading` asserts `File.Exists` with a message naming the file, the same way the compile step asserts on `compiler == 0`. As with a failed compile, a failed assertion leaves the temp folder behind, which is no worse than today. The reads must happen before `Directory.Delete`. Passing an empty name list, as `Run` does, gives exactly the old behaviour: output, code, and the folder deleted.

Take a script run with `RunReading(script, "", ["out.csv"])` that writes `a,1\n` to `out.csv`. Under the present lines the only call is `Run`, which returns the printed output and the code, and `out.csv` is deleted unread. Under the new lines `Written` is `["a,1\n"]`. If the script writes nothing, the test fails with "The program wrote no out.csv." A test should pin down both the read-back text and that failure.

@@ -18,6 +18,16 @@
     /// </summary>
     public static (string Output, int ExitCode) Run(string script, string input = "", params (string Name, string Text)[] files)
     {
+        var (output, code, _) = RunReading(script, input, [], files);
+        return (output, code);
+    }
+
+    /// <summary>
+    /// Runs a script as <see cref="Run"/> does and also returns the text of each named file the
+    /// program wrote beside it, in the order named; a name the program did not write fails the test.
+    /// </summary>
+    public static (string Output, int ExitCode, string[] Written) RunReading(string script, string input, string[] written, params (string Name, string Text)[] files)
+    {
         var folder = Directory.CreateTempSubdirectory("sqlcore-").FullName;
         File.WriteAllText(Path.Combine(folder, "prog.c"), Core.GenerateC(script));
         foreach (var (name, text) in files)
@@ -25,8 +35,11 @@
         var (compiler, _, errors) = Start("cc", folder, "", "-std=c11", "-Wall", "-Werror", "-include", Path.Combine(Runtime, "rb_runtime.h"), "prog.c", Path.Combine(Runtime, "rb_runtime.c"), "-o", "prog");
         Assert.True(compiler == 0, errors);
         var (code, output, _) = Start(Path.Combine(folder, "prog"), folder, input);
+        foreach (var name in written)
+            Assert.True(File.Exists(Path.Combine(folder, name)), $"The program wrote no {name}.");
+        string[] texts = [.. written.Select(name => File.ReadAllText(Path.Combine(folder, name)))];
         Directory.Delete(folder, true);
-        return (output, code);
+        return (output, code, texts);
     }
 
     /// <summary>Rows of the output, cells split at the tab.</summary>
